The host app cannot tell whether service startup worked. When construction, Initialize or Start hits an exception, an alert is shown and the call then completes as if nothing went wrong, so a failed startup looks the same to the host as a finished one.

Let the host ask how far the service manager has got: created, initialized, started, stopped or failed. It should also be able to get the first startup exception and be notified when the stage changes. A failure must stay visible even if later calls run. The alert, its text and its exit callback stay the same.

The constructor, Initialize and Start each wrap their work in a try block, and each catch does the same single thing: it shows an "Application Error" alert with the exception and hands over DeviceManager's ExitApplication as the callback. Nothing is rethrown and nothing is stored. Once the alert has been requested, the method simply ends, and the information that startup failed lives only in the alert.

That matters because the hosts await Initialize and then Start, one after the other. Both return a plain Task, and a swallowed exception leaves that task completed successfully. A host that wants to hide a splash screen, open a first page or hold back a deep link has no fact to base the decision on. It can only assume success and hope that the user dismisses the alert before anything else touches a half-filled registry.

Two values make this concrete. Suppose the last part of Start throws an InvalidOperationException from NotificationManager's Initialize. At present the alert appears, the awaited task completes, and the object carries no trace of the exception. With the new members, the same input gives the same alert and the same completed task, but State reads Failed and StartupError holds that InvalidOperationException. In a healthy run, State reads Created after construction, Initialized after the first await and Started after the second.

I considered letting the exceptions escape, or changing the return type to a Task with a boolean. Rethrowing would break hosts that rely on the current quiet completion, since they would suddenly need their own handling on top of the alert. A boolean would keep the existing awaits compiling, but it covers only the two async methods. The constructor has the same catch and cannot return anything, and other code that holds the manager later would not see the result. A readable property serves all three paths and can be consulted at any time.

The stage is an enum with five values, Created, Initialized, Started, Stopped and Failed. I leave out in-progress values such as one for a running Start, because the host already knows it is awaiting that call. The definition I settle on is that the value reflects the last lifecycle call that finished. That is also why each success value is set as the final statement of its try block, after the login handler is attached in Initialize and after InactivityManager is started in Start. In Stop it comes after the JargonManager clean-up, so an exception inside Stop leaves the previous value in place.

Failure needs different treatment from the other values. Because a failed Initialize completes normally, the host goes on to call Start, and Start may well get through. If the stage simply moved on, the result would be Started and the earlier failure would vanish, which is precisely the confusion I want to remove. So once the value is Failed it stays Failed for the life of the instance, including after Stop. Start itself is not blocked, since refusing to run would change what hosts get today.

The same sequence decides which exception to keep. If Initialize fails on the credential store and Start then fails as well, the second exception is likely a consequence of the first. StartupError therefore keeps the first one and ignores later ones, while the alert is still shown for each failure as it is now. For a ServiceManager whose Initialize throws A and whose Start throws B, the user sees two alerts, and StartupError is A.

Three catch blocks now have to do the same two things, show the alert and record the failure, so I move that into one private method, ReportStartupFailure. The alert title, the exception and the ExitApplication callback are passed exactly as before. Within it the order is deliberate: the alert is requested before the stage changes, because the change notifies subscribers, and a subscriber that throws must not be able to suppress the alert.

For notification I use a parameterless Action event, StateChanged, which matches the shape of the OnLoggedInChanged handler that this class already attaches to the credential store. A subscriber reads State when it is called. SetState assigns the value before raising the event and stays silent when the value does not change, so calling Start twice does not announce Started twice. The event fires on whatever thread the call happens to be running on, which the member's comment says, because a subscriber that updates the UI has to marshal for itself.

Two edge cases follow from this. A host cannot subscribe before the constructor returns, so a constructor failure is visible to it only through the properties, and a host should read State once after subscribing. And since the success value is set inside the try block, a subscriber that throws on Initialized is treated like any other startup error: the alert is shown and the stage becomes Failed. That seems right to me, as code hooked into startup is part of startup. If the subscriber throws again on Failed, that second exception reaches the awaiting host.

Existing callers need no change. The constructor signature, StartDelay, Initialize, Start and Stop keep their shapes, and the new members are purely additional. The comment at the head of the file describes a failure as something shown in an alert, so it should now also mention that the failure is recorded.

Tests should pin down the sequence Created, Initialized, Started, Stopped for a clean run, with StartupError null throughout and one notification for each of the last three. A second test should make Initialize fail, let Start succeed, and check that State is still Failed and StartupError is the exception from Initialize. A third should make both fail and check that the first exception is kept. The Alert singleton and the static Services registry probably need some setup in a test project, which still has to be checked.

@@ -4,7 +4,8 @@
  * login changes, and Start then prepares the database and registers the data-backed managers,
  * which Stop removes in part. Login state drives DeviceRegistrationManager: it is registered while
  * logged in and removed on logout. A failure in the constructor, Initialize or Start is shown as
- * an alert whose callback exits the application.
+ * an alert whose callback exits the application, and is recorded in State and StartupError so that
+ * the host can tell a failed startup from a finished one.
  */
 using System;
 using Client.Core.Authentication;
@@ -22,8 +23,46 @@
 
 namespace Client.Core.ServiceAccessLayer
 {
+    /// <summary>
+    /// How far a ServiceManager has got, judged by the last lifecycle call that finished.
+    /// </summary>
+    public enum ServiceManagerState
+    {
+        /// <summary>The constructor has finished.</summary>
+        Created,
+
+        /// <summary>Initialize has finished.</summary>
+        Initialized,
+
+        /// <summary>Start has finished.</summary>
+        Started,
+
+        /// <summary>Stop has finished.</summary>
+        Stopped,
+
+        /// <summary>The constructor, Initialize or Start has failed. This state is never left.</summary>
+        Failed
+    }
+
     public class ServiceManager : IDisposable
     {
+        /// <summary>
+        /// The current state. Initialize and Start complete normally even when they fail, so a
+        /// host has to read this to learn whether startup worked.
+        /// </summary>
+        public ServiceManagerState State { get; private set; } = ServiceManagerState.Created;
+
+        /// <summary>
+        /// The first exception that made startup fail, or null if there was none.
+        /// </summary>
+        public Exception StartupError { get; private set; }
+
+        /// <summary>
+        /// Raised after State has changed, on the thread that the lifecycle call is running on.
+        /// A failure in the constructor comes too early for subscribers; read State for that.
+        /// </summary>
+        public event Action StateChanged;
+
         /// <summary>
         /// Milliseconds that Start waits before doing anything, applied only when
         /// EnvironmentInfoManager.IsDevelopment is true.
@@ -64,7 +103,7 @@
             {
                 // A failure stops registration part-way; the remaining registrations are skipped
                 // and the alert's callback exits the application.
-                EncapsulatedSingleton<Alert>.SingletonInstance.ShowException("Application Error", ex, Services.Get<DeviceManager>().ExitApplication);
+                ReportStartupFailure(ex);
             }
         }
 
@@ -87,10 +126,11 @@
                 }
 
                 credStore.OnLoggedInChanged += OnLoggedInChanged;
+                SetState(ServiceManagerState.Initialized);
             }
             catch (Exception ex)
             {
-                EncapsulatedSingleton<Alert>.SingletonInstance.ShowException("Application Error", ex, Services.Get<DeviceManager>().ExitApplication);
+                ReportStartupFailure(ex);
             }
         }
 
@@ -169,11 +209,11 @@
                 // having been set beforehand.
                 Services.Get<NotificationManager>().Initialize();
                 Services.Get<InactivityManager>().Start();
-
+                SetState(ServiceManagerState.Started);
             }
             catch (Exception ex)
             {
-                EncapsulatedSingleton<Alert>.SingletonInstance.ShowException("Application Error", ex, Services.Get<DeviceManager>().ExitApplication);
+                ReportStartupFailure(ex);
             }
         }
 
@@ -203,6 +243,36 @@
             Services.Remove<Database>();
             Services.Remove<BatchDownload>();
             JargonManager.Instance.Clean();
+            SetState(ServiceManagerState.Stopped);
+        }
+
+        /// <summary>
+        /// Shows the startup alert and records the failure. The alert is requested before
+        /// subscribers are told, so a subscriber that throws cannot suppress it.
+        /// </summary>
+        private void ReportStartupFailure(Exception ex)
+        {
+            // Hosts call Start even after a failed Initialize, so a later error may only be a
+            // consequence of the first one.
+            if (StartupError == null)
+            {
+                StartupError = ex;
+            }
+
+            EncapsulatedSingleton<Alert>.SingletonInstance.ShowException("Application Error", ex, Services.Get<DeviceManager>().ExitApplication);
+            SetState(ServiceManagerState.Failed);
+        }
+
+        private void SetState(ServiceManagerState state)
+        {
+            // Failed is final, so that a later call which succeeds does not hide the failure.
+            if (State == ServiceManagerState.Failed || State == state)
+            {
+                return;
+            }
+
+            State = state;
+            StateChanged?.Invoke();
         }
 
         /// <summary>
